The battery only shows its momentary charge state, so after a run nobody can tell how hard the pack was used. Expose the accumulated ampere-hours charged and discharged as the state variables AhGeladen and AhEntladen, counting only steps whose charge the battery actually accepts.

CalculateSOC keeps only the net result of a run. When a step passes the bounds check, Q takes the value Q_neu, and SOC and SOC_nenn are derived from Q. Charge that goes in and comes out again leaves no trace: if Q rises from 3.6e6 to 4.32e6 and falls back, SOC_nenn goes from 0.5 to 0.6 and returns to 0.5, exactly as if the pack had stood idle. For judging wear or sizing a pack, that lost throughput is the interesting figure.

I add two state variables, AhGeladen and AhEntladen, next to the existing ones and advance them where Q is accepted. Two counters are better than one sum of magnitudes, because comparing them also shows how much the pack loses. I count the pack current itself, before any efficiency factor, so the figures match what a meter at the terminals would read. I considered equivalent full cycles, but the obvious reference is the fixed 7.2e6 behind SOC_nenn, which does not fit every pack; ampere-hours need no reference, and a user can divide by whatever capacity applies.

The sign convention decides the branch: a negative I is charging, so subtracting it makes AhGeladen grow. With I = -36 and a step of 60 seconds, today Q and the values derived from it move; afterwards AhGeladen also gains 0.6. With I = 18 over 100 seconds, AhEntladen gains 0.5. Zero current lands in the discharge branch and adds nothing. A refused step must not count: with Cmom = 2 the full charge is 7200, so a rise from 9300 to 9400 would reach about 1.306, Q stays at 9300, and neither counter moves.

I do not reset the counters, so a starting value given to them carries on, which suits a run that continues an older one. That they start at zero when nothing is supplied, and that existing plant definitions load without mentioning them, is probably so but still has to be checked in the framework. The calculation of Q, SOC and SOC_nenn stays as it is. A test should pin down one charging step, one discharging step, a step at zero current and a refused step at each bound.

@@ -154,6 +154,12 @@
         Simulation.StateVariable<double> SOC_nenn=null;  //StateOfCharge im Bezug auf C = 7.2e6
         Simulation.StateVariable<double> SOH=null;  //StateOfHealth 
         Simulation.StateVariable<double> T=null;  // Temperatur
+        /// <summary>
+        /// Charge throughput at the pack terminals in Ah, summed separately for each current
+        /// direction. Both only ever grow; efficiency and self-discharge are not included.
+        /// </summary>
+        Simulation.StateVariable<double> AhGeladen = null;   // Geladene Ladungsmenge in Ah
+        Simulation.StateVariable<double> AhEntladen = null;  // Entladene Ladungsmenge in Ah
         /// <summary>
         /// These state variables only publish intermediate voltages and the capacity each step; no
         /// calculation here reads them back.
@@ -248,6 +254,8 @@
             Udyn_ = new Simulation.StateVariable<double>(this, "Udyn", info);
             Uc_ = new Simulation.StateVariable<double>(this, "Uc", info);
             C_ = new Simulation.StateVariable<double>(this, "C", info);
+            AhGeladen = new Simulation.StateVariable<double>(this, "AhGeladen", info);
+            AhEntladen = new Simulation.StateVariable<double>(this, "AhEntladen", info);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -293,7 +301,19 @@
             // 7200. Q = 9300 (SOC 1.29) rising to 9400 (1.306) is refused, so Q stays at 9300.
             if (!((Q_neu / (Cmom * 3600) > 1.3 && Q_neu > Q.Value) ||
                 ((Q_neu / (Cmom * 3600) < 0 && Q_neu < Q.Value))))
-            { Q.Value = Q_neu; }
+            {
+                Q.Value = Q_neu;
+                // Only accepted steps count as throughput. Negative current charges, so it is
+                // subtracted. Example: I = -36 over 60 s adds 0.6 Ah to AhGeladen.
+                if (I < 0.0)
+                {
+                    AhGeladen.Value = AhGeladen.Value - I * info.StepSize / 3600;
+                }
+                else
+                {
+                    AhEntladen.Value = AhEntladen.Value + I * info.StepSize / 3600;
+                }
+            }
             SOC.Value = Q.Value / (Cmom * 3600);
             // 7.2e6 equals the 2000 · 3600 used to seed Q in Initialise, so SOC_nenn starts equal
             // to SOC.
